When the background work that announces sent pallets fails, for instance because the mail server is briefly unreachable, the confirmation is lost: the work runs once, and the publisher never learns of the failure. Whoever sets up the expedition confirmation handler should be able to ask for a number of further tries and a pause between them. A negative pause should be refused at construction. Without these settings the handler must behave as it does now, with a single try. Retrying must stop when the queue is cancelled, and the last failure must still reach the queue.

Today Handle queues one background item. That item opens a DAL wrapper, builds the notifier and awaits NotifyExpedition once with all the pallet identifiers. The comment above the enqueue call already admits the consequence: the handler only enqueues, so a failure while notifying never reaches the code that published the notification. The publisher has moved on with a completed task and has no reason to publish again. One short outage is therefore enough to lose the confirmation for every pallet in that notification.

The only place in this handler that can usefully try again is the queued work itself, since it is the only code here that sees the exception. Awaiting the work in Handle would let the publisher see the failure, but it would also tie the request to mail delivery, which is what the queue avoids. Publishing the notification again from the background would go through every handler registered for it, which is too broad. So I keep the enqueueing as it is and put a small loop inside the queued item.

Each try should start clean. If the failure came from the database side, reusing the same wrapper or notifier could just repeat it, and holding the wrapper open during a pause serves nobody. I make the existing body a local delegate, notifyOnce, so every call opens and disposes its own wrapper for the cloned tenant and builds a new notifier. This also means a failure to open the wrapper is retried like any other. The tenant clone is shared between tries, which is sound as long as opening a wrapper does not alter it; that is probably so but worth checking.

The settings become two optional constructor parameters, retryCount and retryDelay, defaulting to zero and no pause. Source that passes the DAL and the queue still compiles, and the Microsoft container fills in declared defaults for parameters it cannot resolve. If something else creates the handlers, its treatment of optional parameters has to be checked. I leave retrying off by default on purpose: if NotifyExpedition can fail after some messages have gone out, a second try could send those again, so it should be a deliberate choice.

Take a notification whose first try throws and whose second would succeed. Now, the exception leaves the queued item and nothing more happens. With retryCount at 2 and retryDelay at 30 seconds, the first failure is caught because 0 is less than 2, the item waits 30 seconds, the second try succeeds and the item returns. If all three tries fail, the third exception is not caught, because 2 is not less than 2, and it leaves the item as a failure does today. With the default of 0 the very first exception passes through, since 0 is not less than 0.

Cancellation needs care in two spots. The exception filter checks the item's token, so a failure during shutdown is not followed by another try. The pause takes the same token, so a shutdown in the middle of a wait ends the item promptly with a cancellation instead of holding the host up. The filter form also leaves an exception that will not be retried uncaught, with its stack intact.

A negative delay is a configuration mistake. Left alone it would surface only inside the background item, where Task.Delay either throws and hides the real failure or, for minus one millisecond, waits without end. I reject it in the constructor with ArgumentOutOfRangeException. A negative retryCount needs no check, as the comparison simply yields no retry. I also copy both settings to locals before queueing, so the delegates do not hold on to the handler and its scoped DAL after the request ends.

Tests should pin down one call by default with the exception reaching the queue, success on a later try, exactly retryCount plus one calls when everything fails, no further try once the token is cancelled, and the rejected negative delay. One operational point remains: if the mail queue handles its items one at a time, a long pause holds up those behind it, so the delay should stay modest.

@@ -33,14 +33,37 @@
     private QueuedHostedService queueService;
 
     /// <summary>
+    /// The number of further tries after a failed notification
+    /// </summary>
+    private int retryCount;
+
+    /// <summary>
+    /// The pause before each further try
+    /// </summary>
+    private TimeSpan retryDelay;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ExpeditionConfirmationHandler"/> class.
     /// </summary>
     /// <param name="dal">The DAL.</param>
     /// <param name="queueService">The queue service.</param>
-    public ExpeditionConfirmationHandler(IDalApports dal, [FromKeyedServices("Mail")] QueuedHostedService queueService)
+    /// <param name="retryCount">The number of further tries after a failure; none by default.</param>
+    /// <param name="retryDelay">The pause before each further try; must not be negative.</param>
+    public ExpeditionConfirmationHandler(
+      IDalApports dal,
+      [FromKeyedServices("Mail")] QueuedHostedService queueService,
+      int retryCount = 0,
+      TimeSpan retryDelay = default)
     {
+      if (retryDelay < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(retryDelay));
+      }
+
       this.dal = dal;
       this.queueService = queueService;
+      this.retryCount = retryCount;
+      this.retryDelay = retryDelay;
     }
 
     /// <summary>
@@ -57,10 +80,12 @@
       // DAL, are gone.
       var tenant = dal.Tenant.Clone() as BriroDor.Base.TenantInfo;
 
-      // The returned task is not awaited: the handler only enqueues the work, so a failure while
-      // notifying never reaches the code that published the notification.
-      this.queueService.TaskQueue.QueueBackgroundWorkItemAsync(
-      async cancelToken =>
+      // Copied so that the queued work does not keep the handler and its scoped DAL alive.
+      var retries = this.retryCount;
+      var delay = this.retryDelay;
+
+      // A single try, kept apart so that each further one starts with a fresh DAL wrapper.
+      Func<Task> notifyOnce = async () =>
       {
         // The background item opens its own DAL wrapper for the cloned tenant and disposes it when
         // done, instead of using the scoped DAL captured by the handler.
@@ -75,6 +100,25 @@
           // carried by the notification.
           await notifier.NotifyExpedition(notification.PalettesIdentifiers);
         }
+      };
+
+      // The returned task is not awaited: the handler only enqueues the work, so a failure while
+      // notifying never reaches the code that published the notification.
+      this.queueService.TaskQueue.QueueBackgroundWorkItemAsync(
+      async cancelToken =>
+      {
+        for (var retry = 0; ; retry++)
+        {
+          try
+          {
+            await notifyOnce();
+            return;
+          }
+          catch (Exception) when (retry < retries && !cancelToken.IsCancellationRequested)
+          {
+            await Task.Delay(delay, cancelToken);
+          }
+        }
       });
 
       return Task.CompletedTask;
